The scripted conversation check only ever walks the player out of range while the first dialog box is open. Nothing there shows that a later box, or the last one, is hidden on leaving, or that the talk picks up where it stopped. Cover leaving during later boxes for a few NPCs, keeping today's run for every other conversation. A departure that never happens must fail, not pass silently.

Talk steps through an NPC's boxes and, inside the loop, takes the player out of range exactly once, under the condition that step equals 0. Its opening comment promises that leaving hides the boxes and keeps the step, but that promise is only exercised for box 1. An NPC whose exit handling forgets box 3, or whose last box restarts the talk when the player walks off, would still pass.

The walk-away sequence is already right in shape, so I want the box it happens on to be a choice and not a constant. A one-based optional parameter, leaveOnBox, defaulting to 1, fits the numbering used in the failure texts, which print step + 1. All existing calls keep leaving on box 1. Leaving on every box in every run is the other obvious route, but it would remove the uninterrupted stretch after box 1 that each conversation goes through today, and it would add an extra out-of-range press and wait per box across the whole list of NPCs. A separate helper would repeat the setup for no gain.

Two details in the block are tied to box 1. The hidden check reads boxes[0], which has to become the box being left. The press made out of range is then checked against boxes[1 % boxes.Count], a single box. For a two-box talk left on box 1 that looks at index 1 only, so box 1 reopening would go unnoticed. Asking that every box is closed covers the next box, the one just left and a restart from the first, and it needs no modulo for a talk with a single box. It includes the old check, so nothing is loosened.

Take Seagull and box 3. Under the present lines the departure comes at step 0 whatever the caller wants, and steps 1 and up run straight through. With leaveOnBox at 3 the block runs at step 2: boxes[2] and the prompt must be hidden, the stray press must open nothing, and after re-entry the loop expects the next press to show box 4 with one more clip. For penguin left on box 2, its last, the loop ends after re-entry and the closing press must leave all boxes shut. With the default, step 0 matches as before.

A number larger than the box count would never match any step, and the run would pass without testing a departure. An InRange assertion right after the boxes are collected makes that fail. The new case should pin a middle box, a last box and a second NPC with a longer talk, so I choose Seagull on boxes 2 to 4, penguin on 2 and llama on 3. I expect these NPCs to keep their step on later boxes just as on the first, since they probably use the same exit handling throughout, but that still has to be confirmed by running the suite.

@@ -62,8 +62,9 @@
     }
 
     // In range, each press shows the next box with its clip; leaving hides the boxes and keeps
-    // the step; the prompt shows in range before the talk and hides on leaving.
-    static void Talk<T>(KeyCode key = KeyCode.Y, float wait = 1.1f) where T : MonoBehaviour
+    // the step; the prompt shows in range before the talk and hides on leaving. leaveOnBox is the
+    // number of the box, counted from 1, that is open when Kitty leaves.
+    static void Talk<T>(KeyCode key = KeyCode.Y, float wait = 1.1f, int leaveOnBox = 1) where T : MonoBehaviour
     {
         // Reset first, since EveryConversationShowsItsBoxesInTurn calls Talk many times within one
         // test.
@@ -71,6 +72,8 @@
         T npc = Npc<T>();
         string name = typeof(T).Name;
         List<GameObject> boxes = Boxes(npc);
+        // A number past the last box would skip the leaving checks without a word.
+        Assert.InRange(leaveOnBox, 1, boxes.Count);
         AudioSource audio = npc.GetComponent<AudioSource>();
         // Read by name through Get, because T is only known to be a MonoBehaviour.
         GameObject prompt = (GameObject)Get(npc, "buttonPrompt");
@@ -88,17 +91,16 @@
             Assert.True(boxes[step].activeSelf, name + " box " + (step + 1));
             Assert.True(boxes.Where((b, i) => i != step).All(b => !b.activeSelf), name + " box " + (step + 1));
             Assert.Equal(clips + 1, audio.playedOneShots.Count);
-            // After box 1 only: leaving range hides both the prompt and the box, a press made out
-            // of range opens nothing, and re-entering lets the loop go on at step 1, so the step
-            // survives leaving. With a single box, 1 % 1 = 0, so the out-of-range check looks at
-            // box 0.
-            if (step == 0)
+            // On the chosen box only: leaving range hides both the prompt and the box, a press made
+            // out of range opens nothing, and re-entering lets the loop go on at the next step, so
+            // the step survives leaving. After the last box, only the closing press is left.
+            if (step + 1 == leaveOnBox)
             {
                 Host.TriggerExit(Kitty, npc.gameObject);
                 Host.Frame();
-                Assert.False(prompt.activeSelf || boxes[0].activeSelf, name);
+                Assert.False(prompt.activeSelf || boxes[step].activeSelf, name + " leaves box " + leaveOnBox);
                 Say(key);
-                Assert.False(boxes[1 % boxes.Count].activeSelf, name);
+                Assert.True(boxes.All(b => !b.activeSelf), name + " left on box " + leaveOnBox);
                 Host.TriggerEnter(Kitty, npc.gameObject);
             }
         }
@@ -163,6 +165,15 @@
         Talk<eskimo>(); Talk<EskimoGuy>(); Talk<Squeaks>(KeyCode.KeypadEnter); Talk<SqueaksForest>();
         Talk<squeaksAnnabelle>(); Talk<squeaksFreezyWhiskersPeak>(); Talk<squeaksKittyboroughVillage>();
         Talk<squeaksScaryWorld>();
+    }
+
+    [Fact]
+    public void ATalkLeftOnALaterBoxGoesOnFromThere()
+    {
+        // The penguin is left on its last box, so the press after coming back only closes it.
+        Talk<penguin>(leaveOnBox: 2);
+        for (int box = 2; box <= 4; box++) Talk<Seagull>(leaveOnBox: box);
+        Talk<llama>(leaveOnBox: 3);
     }
 
     static void Presses(int count, KeyCode key = KeyCode.Y)
